In the personnel form, the code that copies a loaded record into the check boxes, `scope_id`, the `CountAttribute` text and the two related grids, `JSONArray` and `symbolGrid`, spells out the same nested field read on almost every line. The only parts that matter, which field goes to which control or column, are buried, so a wrong pairing is easy to introduce and hard to spot in review. Please rewrite these parts so each line shows its pairing plainly. What the form displays, including fallback texts and row order, must stay exactly as it is.

The places I care about all do one thing: take a field of a result table as text and put it somewhere on the form. Today each of them writes that out in full, as `Package.EditTemplate` around `PluginLayout.EditTemplate` around `ViewInfo.EditTemplate` around `IconDictionary.EditTemplate(table)`, with a row lookup and a name lookup inside. The information that differs between two lines is a row and a name number. Everything else is repeated, and it takes up most of the width of the line.

The cost shows best in the grid loops. In the `JSONArray` loop a cell line names the grid column with one number and the table field with another, and in several cells these differ: column 1357225 takes field 1359302, and column 1357203 takes field 1358861. In others, such as 5364 or 50721, they are the same. Whether two numbers are meant to be equal is exactly what a reviewer must check, and at present they sit far apart in a long expression.

The six check box lines have the same trouble plus one more. Each reads a field, compares it with the text under 312, turns the answer into 1 or 0 and compares that with a looked-up integer. The whole rule is copied six times, so a change to it would have to be made six times, and one missed copy would leave a single box behaving differently from its neighbours with nothing to draw attention to it.

I therefore want one place that knows how to read a field as text. `FieldText` takes the table, a row index and the number of the field name, and wraps precisely the chain that is there now. It returns a string, which I can rely on because the present results are compared with string literals and joined into filter text. It does not trim, default or convert anything, because the present chain adds nothing of that kind at these places.

On top of that sit two small methods for the repeated destinations. `CopyCell` finds the cell by column name and row and writes the field's text into it. `ShowFlag` applies the 1-or-0 rule to a check box. Both take the lookup numbers rather than resolved names, so a call such as `CopyCell(JSONArray, 1357225, table, 1359302, i)` puts the two numbers that matter next to the table and the row, with nothing in between to read past.

One `JSONArray` column is not a plain copy. Column 1357240 shows the text under 1359329 when field 68270 equals the text under 312, and otherwise searches `lookup` and shows field 3523 of the first match, or the `""` literal when nothing matches. I give that rule its own method, `LookupText`, which takes the lookup table and the key already read. After the statement that adds the row, the loop body then becomes nine statements, one per column, in the order the cells are written now.

I considered driving each grid from an array of column and field pairs. It would be shorter still for `symbolGrid`, where all five columns use the same number on both sides. But the `JSONArray` loop has the looked-up column in the middle, so an array would need a special entry or a break in the sequence. Plain calls keep both loops alike and keep a failing column visible as its own line in a stack trace.

I also considered fetching the main record's row once and reusing it, since the row arguments look as if they ought to agree. The present code asks `WindowDictionary` for a separate number at each read, for example 266036 for the `scope_id` test and 266040 for the value used inside the `try`. Nothing in these lines proves they give the same index, so merging them would be an assumption disguised as tidying. I pass each existing number through unchanged.

The same caution applies to the second integer of every check box. Take `CodeCollection`: field 944444 is compared with the text under 312, and the result with the lookup under 266124. Suppose that lookup gives 1. A field equal to the text gives 1 == 1, so the box receives true; any other field gives 0 == 1, so false. `ShowFlag` receives the same integer as `match` and evaluates the same comparison, so both answers hold. If the lookup gives 0, both forms invert in the same way.

For the looked-up column, suppose the lookup under 266240 gives 0 and a row's field 68270 holds a key with no match. Today `matches.Length > 0` is false and the cell gets `""`. In `LookupText` the same test fails and the method returns `""`, which the loop writes to the same cell. With two matches, both forms read field 3523 of `matches[0]`. With a key equal to the text under 312, both give the text under 1359329 without searching `lookup` at all.

There are small differences in evaluation that I accept. In the non-matching case field 68270 is read twice today, and now it is read once and passed on as `key`. The cell for column 1357240 is now located before the search runs rather than after it, and a row index is now looked up before the table's rows are fetched. None of this changes a displayed value for a record that loads, and the cells are still filled in the same sequence.

Error handling around `scope_id` needs care. The field read inside the `try` stays inside it, as the argument to `TemplateTreeMethodDesigner.EditTemplate`, so a failure while reading or computing still ends in the `catch`, which falls back to the value of `ForeEx`. The test that decides whether to attempt the computation stays outside the `try`, where it is now. Had I pulled the value into a local above the `try`, a failure in that read would have escaped the fallback.

The new methods are private and static, because they touch no field of the form and get everything through their arguments. Callers are unaffected: the report form creates a `frm_personel` and assigns `prow` from its current grid row, and that contract does not move. The class is partial, so the new names must be free in its other parts; I expect they are, but a build has to confirm it. Other reads written in the long form can probably move to `FieldText` later, but I keep this work to the flags, label, scope and grids.

A test should pin down the pairings rather than the helpers. With a known result table, I would check that every `JSONArray` cell holds the text of its intended field, including the columns whose numbers differ, and that the looked-up column covers its fixed text, a first match and no match. For the check boxes, one matching and one non-matching value for each box is enough. For `symbolGrid`, two rows with distinct values would show that the row index reaches both the cell and the field.

@@ -299,13 +299,13 @@
             ViewResolver.EditTemplate(noResult, table);
             // A record field is tested against an empty string. When it passes, `scope_id` is
             // computed from `prow` and that field, otherwise it falls back to `ForeEx`'s value.
-            if (ActivityDesigner.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266036)), SelectionInvoker.EditTemplate(1962))), ""))
+            if (ActivityDesigner.EditTemplate(FieldText(table, WindowDictionary.EditTemplate(266036), 1962), ""))
             {
                 try
                 {
                     // Any exception from the computation is caught, and `scope_id` then takes
                     // `ForeEx`'s value instead of stopping the load.
-                    ReferenceDictionary.EditTemplate(scope_id, TemplateTreeMethodDesigner.EditTemplate(prow, Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266040)), SelectionInvoker.EditTemplate(1962)))));
+                    ReferenceDictionary.EditTemplate(scope_id, TemplateTreeMethodDesigner.EditTemplate(prow, FieldText(table, WindowDictionary.EditTemplate(266040), 1962)));
                 }
                 catch
                 {
@@ -393,7 +393,7 @@
             ImageSetMethodDesigner.EditTemplate(ByteArray, table);
             // The same record field decides both the `First` and `Last` button flags and the
             // `CountAttribute` text. When it passes the empty-string check, the label is cleared.
-            if (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266096)), SelectionInvoker.EditTemplate(71984))), ""))
+            if (DeploymentResolver.EditTemplate(FieldText(table, WindowDictionary.EditTemplate(266096), 71984), ""))
             {
                 PageHelper.EditTemplate(First, WindowDictionary.EditTemplate(266100) != 0);
                 PageHelper.EditTemplate(Last, WindowDictionary.EditTemplate(266104) != 0);
@@ -405,17 +405,16 @@
                 PageHelper.EditTemplate(Last, WindowDictionary.EditTemplate(266112) != 0);
                 // The label text is the record field placed between two fixed fragments by
                 // `QueueInfo`.
-                LineDictionary.EditTemplate(CountAttribute, QueueInfo.EditTemplate(SelectionInvoker.EditTemplate(1357493), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266116)), SelectionInvoker.EditTemplate(71984))), SelectionInvoker.EditTemplate(4097)));
-            }
-            // Each of these six lines compares a record field with one fixed text, turns the
-            // result into 1 or 0, and compares that with a looked-up integer. If the lookup were
-            // 1, a match would give true; if it were 0, a match would give false.
-            BitmapQueue.EditTemplate(CodeCollection, (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266120)), SelectionInvoker.EditTemplate(944444))), SelectionInvoker.EditTemplate(312)) ? 1 : 0) == WindowDictionary.EditTemplate(266124));
-            BitmapQueue.EditTemplate(places, (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266128)), SelectionInvoker.EditTemplate(1326654))), SelectionInvoker.EditTemplate(312)) ? 1 : 0) == WindowDictionary.EditTemplate(266132));
-            BitmapQueue.EditTemplate(handDevice, (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266136)), SelectionInvoker.EditTemplate(929154))), SelectionInvoker.EditTemplate(312)) ? 1 : 0) == WindowDictionary.EditTemplate(266140));
-            BitmapQueue.EditTemplate(extraCheck, (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266144)), SelectionInvoker.EditTemplate(1326749))), SelectionInvoker.EditTemplate(312)) ? 1 : 0) == WindowDictionary.EditTemplate(266148));
-            BitmapQueue.EditTemplate(ParentReason, (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266152)), SelectionInvoker.EditTemplate(929231))), SelectionInvoker.EditTemplate(312)) ? 1 : 0) == WindowDictionary.EditTemplate(266156));
-            BitmapQueue.EditTemplate(HowVice, (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), WindowDictionary.EditTemplate(266160)), SelectionInvoker.EditTemplate(929494))), SelectionInvoker.EditTemplate(312)) ? 1 : 0) == WindowDictionary.EditTemplate(266164));
+                LineDictionary.EditTemplate(CountAttribute, QueueInfo.EditTemplate(SelectionInvoker.EditTemplate(1357493), FieldText(table, WindowDictionary.EditTemplate(266116), 71984), SelectionInvoker.EditTemplate(4097)));
+            }
+            // One check box per record field. The last argument is the looked-up integer that
+            // decides whether a match checks or clears the box.
+            ShowFlag(CodeCollection, table, WindowDictionary.EditTemplate(266120), 944444, WindowDictionary.EditTemplate(266124));
+            ShowFlag(places, table, WindowDictionary.EditTemplate(266128), 1326654, WindowDictionary.EditTemplate(266132));
+            ShowFlag(handDevice, table, WindowDictionary.EditTemplate(266136), 929154, WindowDictionary.EditTemplate(266140));
+            ShowFlag(extraCheck, table, WindowDictionary.EditTemplate(266144), 1326749, WindowDictionary.EditTemplate(266148));
+            ShowFlag(ParentReason, table, WindowDictionary.EditTemplate(266152), 929231, WindowDictionary.EditTemplate(266156));
+            ShowFlag(HowVice, table, WindowDictionary.EditTemplate(266160), 929494, WindowDictionary.EditTemplate(266164));
             // Called like an event handler, with null sender and arguments.
             LoadQueue(null, null);
             ToolStripLabel positionLabel = Label;
@@ -440,6 +439,50 @@
             // Passes a flag built from a looked-up integer compared with zero to the one-argument
             // `EditTemplate` overload, as the last step of loading.
             EditTemplate(WindowDictionary.EditTemplate(266172) != 0);
+        }
+
+        /// <summary>
+        /// Reads one field of a result table as text. `row` is the row index itself, while `field`
+        /// is the number under which `SelectionInvoker` holds the field's name.
+        /// </summary>
+        private static string FieldText(DataTable table, int row, int field)
+        {
+            return Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), row), SelectionInvoker.EditTemplate(field)));
+        }
+
+        /// <summary>
+        /// Sets a check box from one record field. The field is compared with a fixed text, the
+        /// result becomes 1 or 0, and the box is checked when that equals `match`. So a `match` of
+        /// 1 checks the box on equal texts, and a `match` of 0 checks it on different ones.
+        /// </summary>
+        private static void ShowFlag(CheckBoxX box, DataTable table, int row, int field, int match)
+        {
+            BitmapQueue.EditTemplate(box, (DeploymentResolver.EditTemplate(FieldText(table, row, field), SelectionInvoker.EditTemplate(312)) ? 1 : 0) == match);
+        }
+
+        /// <summary>
+        /// Copies one field of table row `row` into the grid row with the same index. `column` and
+        /// `field` are the `SelectionInvoker` numbers of the grid column's and the field's name.
+        /// The grid row must already exist.
+        /// </summary>
+        private static void CopyCell(DataGridView grid, int column, DataTable table, int field, int row)
+        {
+            MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(grid, SelectionInvoker.EditTemplate(column), row), FieldText(table, row, field));
+        }
+
+        /// <summary>
+        /// Gives the text shown for `key`: a fixed text when `key` passes the check, otherwise a
+        /// field of the first matching row in `lookup`, or an empty text without a match.
+        /// </summary>
+        private static string LookupText(DataTable lookup, string key)
+        {
+            if (DeploymentResolver.EditTemplate(key, SelectionInvoker.EditTemplate(312)))
+            {
+                return SelectionInvoker.EditTemplate(1359329);
+            }
+            // The filter text is a fixed fragment joined with the key.
+            DataRow[] matches = PathStack.EditTemplate(lookup, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(58816), key));
+            return matches.Length > WindowDictionary.EditTemplate(266240) ? Package.EditTemplate(PluginLayout.EditTemplate(matches[WindowDictionary.EditTemplate(266240)], SelectionInvoker.EditTemplate(3523))) : "";
         }
 
         /// <summary>
@@ -503,24 +546,17 @@
                     // Adds a row at index `i` before the cells of row `i` are addressed by column
                     // name, so cell writes need this row to exist.
                     WindowScope.EditTemplate(WindowSite.EditTemplate(JSONArray), i, WindowDictionary.EditTemplate(266236));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(5364), i), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(5364))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(1357225), i), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(1359302))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(1357192), i), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(1358799))));
-                    // When this column passes the check, the cell gets a fixed text. Otherwise the
-                    // text is looked up in the lookup table by that column, and the lookup reads
-                    // the first match, so a value with no match leaves the cell empty.
-                    if (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(68270))), SelectionInvoker.EditTemplate(312))) MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(1357240), i), SelectionInvoker.EditTemplate(1359329));
-                    else
-                    {
-                        // The filter text is a fixed fragment joined with this row's field value.
-                        DataRow[] matches = PathStack.EditTemplate(lookup, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(58816), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(68270)))));
-                        MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(1357240), i), matches.Length > WindowDictionary.EditTemplate(266240) ? Package.EditTemplate(PluginLayout.EditTemplate(matches[WindowDictionary.EditTemplate(266240)], SelectionInvoker.EditTemplate(3523))) : "");
-                    }
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(1357203), i), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(1358861))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(1357264), i), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(56041))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(1357214), i), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(56018))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(50721), i), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(50721))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(46248), i), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), i), SelectionInvoker.EditTemplate(46248))));
+                    CopyCell(JSONArray, 5364, table, 5364, i);
+                    CopyCell(JSONArray, 1357225, table, 1359302, i);
+                    CopyCell(JSONArray, 1357192, table, 1358799, i);
+                    // The only column not copied as it is: the field is a key, and the cell shows
+                    // the text that `LookupText` finds for it.
+                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(JSONArray, SelectionInvoker.EditTemplate(1357240), i), LookupText(lookup, FieldText(table, i, 68270)));
+                    CopyCell(JSONArray, 1357203, table, 1358861, i);
+                    CopyCell(JSONArray, 1357264, table, 56041, i);
+                    CopyCell(JSONArray, 1357214, table, 56018, i);
+                    CopyCell(JSONArray, 50721, table, 50721, i);
+                    CopyCell(JSONArray, 46248, table, 46248, i);
                 }
             }
         }
@@ -560,11 +596,11 @@
                     // Adds the row at index `row` before its cells are written by column name, one
                     // per query column.
                     WindowScope.EditTemplate(WindowSite.EditTemplate(symbolGrid), row, WindowDictionary.EditTemplate(266268));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(symbolGrid, SelectionInvoker.EditTemplate(5364), row), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), row), SelectionInvoker.EditTemplate(5364))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(symbolGrid, SelectionInvoker.EditTemplate(61908), row), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), row), SelectionInvoker.EditTemplate(61908))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(symbolGrid, SelectionInvoker.EditTemplate(3523), row), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), row), SelectionInvoker.EditTemplate(3523))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(symbolGrid, SelectionInvoker.EditTemplate(50721), row), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), row), SelectionInvoker.EditTemplate(50721))));
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(symbolGrid, SelectionInvoker.EditTemplate(46248), row), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(table), row), SelectionInvoker.EditTemplate(46248))));
+                    CopyCell(symbolGrid, 5364, table, 5364, row);
+                    CopyCell(symbolGrid, 61908, table, 61908, row);
+                    CopyCell(symbolGrid, 3523, table, 3523, row);
+                    CopyCell(symbolGrid, 50721, table, 50721, row);
+                    CopyCell(symbolGrid, 46248, table, 46248, row);
                 }
             }
         }
